The cashier landing screen reloads the merchant every time it appears, and each reload writes its result into the cashier groups whenever it completes. When the screen appears again before an earlier reload has finished, for example after quickly going into a cashier's details and back, two reloads run at once. If the older one completes last, the screen shows its outdated cashiers. The create command then also hands that outdated merchant to the create screen. Only the most recently started reload should be allowed to update what the screen shows.

`ViewAppearing` is declared `async void`. It calls the base method and then awaits an `OperationLoad` whose body is `Show(await Merchant.LoadAsync())`. Because the framework does not wait for an `async void` method, the reload is still running after `ViewAppearing` has returned. Nothing stops the next appearance from starting another reload while the first is still in flight. The class comment says plainly that coming back from the create, detail or success screens reloads and replaces the groups, so several appearances in a row is the normal path, not an edge case.

Once two reloads overlap, whichever response arrives last calls `Show` last. `Show` overwrites `_merchant` and rebuilds `Cashiers` from that response, so the last response wins. Network responses have no reason to arrive in the order they were requested. Say appearance A starts reload 1, the user goes into a cashier's details and back, and appearance B starts reload 2. If reload 2 returns first with a new cashier in the Active group and reload 1 returns afterwards without it, the screen ends up showing reload 1's groups. The cashier that was just created disappears until the next appearance. `CreateNewCashierCommand` reads `_merchant` when it runs, so it would also pass the stale merchant on to the create screen.

What I want is "newest request wins", not "newest response wins". The simplest way that fits this class is a counter. Each call to `ViewAppearing` takes the next version number before it starts loading. When the load completes, the body compares its own number with the current counter and calls `Show` only if they still match. A reload that has been overtaken by a later one then returns without touching `_merchant` or `Cashiers`.

I considered a few other approaches. Skipping the new reload while one is already running would keep the older, possibly staler request and discard the fresher one, which is the wrong way round. Cancelling the earlier load would need a cancellation token passed into `Merchant.LoadAsync` and `OperationLoad`, and probably neither accepts one, so I would have to change code outside this class. Comparing something inside the responses, such as a timestamp, assumes data the response may not carry. A version number needs nothing from the rest of the program and fixes exactly the ordering problem.

On threading: `ViewAppearing` probably runs on the UI thread, and the continuation after `await Merchant.LoadAsync()` probably resumes there too. I cannot be sure how `OperationLoad` awaits internally, though. So I take the number with `Interlocked.Increment` and read it back with `Volatile.Read`, which is correct whichever thread the check runs on. Both live in `System.Threading`, so that import has to be added. The file already writes `System.Threading.Tasks.Task.CompletedTask` fully qualified, and that still resolves the same way. I put the comparison in a small private `IsLatestReload` helper so the lambda stays readable.

`Prepare` does not need a version. It runs once, before the first appearance, so no reload can be in flight yet. `Show` itself stays as it is. The grouping order, the `None` handling, the per-group numbering and the dropping of empty groups are unaffected, because only the decision of whether to call `Show` changes. Three comments now need updating. The class header comment should say that only the latest reload is shown. The `ViewAppearing` comment should explain that overlapping reloads are possible and how the stale one is discarded. The comment on `CreateNewCashierCommand` says "the merchant that Show stored most recently", which is still literally true, but it should now make clear that this is the newest reload's merchant.

There is one edge case. If the newest reload fails and an older one succeeds later, the older result is still dropped. The screen keeps whatever it showed before, either the groups from `Prepare` or those from an earlier reload, and the next appearance tries again. I prefer that to briefly showing data that is known to be older than what was asked for. How a failure is reported is left to `OperationLoad`, as it is today.

Using the example above: today, with reload 1 finishing after reload 2, `Cashiers` ends up built from reload 1 and `_merchant` is reload 1's merchant. With the version check, reload 1 holds version 1 while the counter is at 2, so it is discarded, and `Cashiers` and `_merchant` both stay as reload 2 left them. When only one reload is in flight, which is the usual case, its version always matches and the result is identical to today.

A test should cover this. Make `Merchant.LoadAsync` return controllable tasks, call `ViewAppearing` twice, complete the second task before the first, and assert that `Cashiers` and the merchant passed by `CreateNewCashierCommand` come from the second response. A second test should check that a single appearance still replaces the groups set by `Prepare`.

@@ -1,12 +1,15 @@
 /*
  * Prepare shows the merchant that was passed in straight away. Each ViewAppearing reloads the
  * merchant and calls Show again, so coming back from the create, detail or success screens
- * replaces the groups. Show keeps the merchant for the create command and rebuilds Cashiers from
+ * replaces the groups. When reloads overlap, only the most recently started one is shown; an
+ * older reload that completes later is dropped. Show keeps the merchant for the create command
+ * and rebuilds Cashiers from
  * the response's cashier list. Selecting a cashier passes its ListItemCashier on to the detail
  * screen.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using LorvoVio.ViewModel.ViewModels.MerchantManagement.Cashier.Create;
 using LorvoVio.ViewModel.ViewModels.MerchantManagement.Cashier.Detail;
@@ -25,6 +28,9 @@
         private readonly IMvxNavigationService _navigationService;
         private Merchant _merchant;
         private List<CashierGroup> _cashiers;
+        // Counts the reloads started by ViewAppearing. A reload only shows its merchant when no
+        // later reload has started since, so a slow, older response cannot overwrite a newer one.
+        private int _reloadVersion;
 
         public List<CashierGroup> Cashiers
         {
@@ -38,7 +44,8 @@
         public LandingViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
-            // Reads _merchant when run, so it passes the merchant that Show stored most recently.
+            // Reads _merchant when run, so it passes the merchant that Show stored most recently,
+            // which is the newest reload's merchant because overtaken reloads never reach Show.
             CreateNewCashierCommand = new CommandNavigate(() => _navigationService.Navigate<CreateViewModel, Merchant>(_merchant));
             // A parameter that is not a ListItemCashier navigates nowhere and completes at once.
             CashierSelectedCommand = new CommandNavigate(parameter => parameter is ListItemCashier cashier
@@ -55,8 +62,24 @@
         {
             base.ViewAppearing();
             // ViewAppearing is async void, so the reload finishes after the framework's call has
-            // returned. Show then replaces Cashiers with the fresh groups.
-            await new OperationLoad(async () => Show(await Merchant.LoadAsync())).ExecuteAsync();
+            // returned, and a second appearance can start another reload before the first is done.
+            // Each reload takes a version number and only the newest one calls Show, which then
+            // replaces Cashiers with the fresh groups; an earlier reload that completes later is
+            // discarded instead of replacing the fresher groups.
+            var version = Interlocked.Increment(ref _reloadVersion);
+            await new OperationLoad(async () =>
+            {
+                var merchant = await Merchant.LoadAsync();
+                if (IsLatestReload(version))
+                {
+                    Show(merchant);
+                }
+            }).ExecuteAsync();
+        }
+
+        private bool IsLatestReload(int version)
+        {
+            return Volatile.Read(ref _reloadVersion) == version;
         }
 
         private void Show(Merchant merchant)
